The spot on screen that a player has to tap to talk to an NPC is fixed in code: right of centre, up to three quarters of the width, and in the lower two-thirds of the height. Scenes with a different HUD layout, or NPCs that should answer taps elsewhere, cannot change that without editing the script. The zone should be settable per NPC in the Inspector as fractions of the screen, with a bottom edge as well. The defaults should keep today's area, and values that make no sense should be kept in range while they are edited.

Today `OnTriggerStay` checks every active touch against three nested conditions. The first is `position.x > Screen.width/2`, the second `position.x<Screen.width/4*3`, and the third `position.y<Screen.height/3*2`. Only a touch that passes all three can toggle the conversation. The fractions are baked into integer arithmetic, so the zone is the same for every NPC in every scene. The only way to move it is to edit the script, which would then move it for every NPC.

The fix is to turn those fractions into public float fields on the component, so they show up in the Inspector: `zoneLeft`, `zoneRight`, `zoneBottom` and `zoneTop`. The defaults are 0.5, 0.75, 0 and 2/3. The current code has no lower bound on y, so a bottom edge is new. It is cheap to add, and a zone floating mid-screen is impossible without it. With `zoneBottom` at 0 the test `y >= 0` holds for any touch on the screen, so the default keeps the present behaviour.

I move the four comparisons into one small public method, `inTalkZone(Vector2 pos)`, and the touch loop calls it in place of the nested ifs. I considered only swapping the constants inside the three existing ifs. A separate method does more for me: it gives a test something to call with a chosen position, without faking `Input.touches`, which tests cannot easily do. It also keeps the bounds logic in one place if a later NPC subclass wants to override the behaviour. The body of the old innermost if keeps its indentation. That is a little deeper than the new single if strictly needs, but re-indenting the whole dialogue block would only add noise to an otherwise small change.

The edges keep their current sense. Left and right are exclusive, as in the old `>` and `<`, top stays exclusive, and the new bottom edge is inclusive so that the 0 default covers the full height. The math now uses floats, `Screen.width * zoneLeft`, not integer division. On screen sizes where the width divides by 4 and the height by 3, that gives exactly the old numbers: on 1920 by 1080 the zone is x above 960 and below 1440, with y below 720. On other sizes the edges shift by up to two and a quarter pixels. On a width of 1921 the old code gave 960 and 1440, and the new one gives 960.5 and 1440.75. I accept that, because the integer rounding was never intended, and a truncated fraction would look strange for Inspector-set values like 0.33.

Two worked inputs on a 1920 by 1080 screen. A touch at (1000, 500) passes under both the old and the new code with default fields: 1000 is above 960 and below 1440, and 500 is below 720. A touch at (1500, 300) fails today because 1500 is not below 1440. If a designer sets `zoneRight` to 0.9 for that NPC, the right edge becomes 1728 and the same touch opens the conversation.

Inspector values can be nonsense, such as negative fractions, values above 1, or a right edge left of the left edge. In that last case the zone would silently be empty and the NPC could never be talked to. An `OnValidate` handler clamps each fraction into 0 to 1 and pulls `zoneRight` up to at least `zoneLeft`, and `zoneTop` up to at least `zoneBottom`. An empty zone with equal edges is still possible, but it then stays visibly equal in the Inspector and is not inverted. I make it `public virtual`, like `Start` and `OnTriggerStay`, so subclasses can extend it. It only touches the new fields, so nothing that exists today changes when the component is validated.

Nothing else in the method changes. The `touching` latch, the check for the "Player" name, the inventory lookup, the stop on the parent's velocity, and the open and close messages (`talking`, `lineOne` to `lineFour`, `clearStrings`, `merchantStop`) all stay exactly as they are. The new method only decides whether a given touch counts.

The header comment says the zone is "right of centre", and the inline comment gives the zone's span as fixed numbers. Both become false once the zone is configurable. I reword them to say that these are the defaults, and I keep the 1920 example because it still holds for the defaults.

Callers are not affected. The build test adds `npctalk` through `Go(...)` and reads it back with `GetComponent<npctalk>()`. Field initialisers apply on `AddComponent`, so that component gets the default zone and behaves as before. A test should pin down several things. With defaults on a known screen size, `inTalkZone` must accept a point just inside each edge and reject points at or beyond the left, right and top edges. Raising `zoneRight` must widen the accepted area. After `OnValidate` runs, a `zoneRight` set below `zoneLeft` must end up equal to it, and negative or greater-than-one inputs must end up clamped. Screen size in edit-mode tests is probably whatever the game view reports, so the test should work from `Screen.width` and `Screen.height` and not from hard-coded pixels.

@@ -1,6 +1,7 @@
 /*
  * Toggles a conversation with an NPC when the player's collider stays in this trigger and a touch
- * lands in a screen zone right of centre. Opening shows the talkbg GUITexture, sends talking 1 up
+ * lands in the talk zone, given as fractions of the screen by zoneLeft, zoneRight, zoneBottom and
+ * zoneTop (by default right of centre, lower two-thirds). Opening shows the talkbg GUITexture, sends talking 1 up
  * to the NPC and down to the player, and broadcasts the non-empty lines to talkbg. Closing hides
  * it, sends talking 0, clears the strings and sends merchantStop. The touching flag allows one
  * toggle per touch, until every finger lifts.
@@ -14,6 +15,24 @@
 	public string line2;
 	public string line3;
 	public string line4;
+
+	//觸碰區域 (螢幕比例，y從下方算起)
+	/// <summary>
+	/// Left edge of the talk zone as a fraction of Screen.width; touches must lie strictly right of it.
+	/// </summary>
+	public float zoneLeft = 0.5f;
+	/// <summary>
+	/// Right edge of the talk zone as a fraction of Screen.width; touches must lie strictly left of it.
+	/// </summary>
+	public float zoneRight = 0.75f;
+	/// <summary>
+	/// Bottom edge of the talk zone as a fraction of Screen.height; touches on or above it count.
+	/// </summary>
+	public float zoneBottom = 0f;
+	/// <summary>
+	/// Top edge of the talk zone as a fraction of Screen.height; touches must lie strictly below it.
+	/// </summary>
+	public float zoneTop = 2f/3f;
 
 //需要取得的東西
 	private GameObject talkGUI;
@@ -34,6 +53,22 @@
 		
 	}
 
+	//檢查Inspector裡的區域數值，保持在螢幕範圍內且不顛倒
+	public virtual void OnValidate () {
+		zoneLeft = Mathf.Clamp01(zoneLeft);
+		zoneRight = Mathf.Clamp(zoneRight, zoneLeft, 1f);
+		zoneBottom = Mathf.Clamp01(zoneBottom);
+		zoneTop = Mathf.Clamp(zoneTop, zoneBottom, 1f);
+	}
+
+	//判斷觸碰點是否落在對話區域內
+	public bool inTalkZone(Vector2 pos) {
+		return pos.x > Screen.width * zoneLeft
+			&& pos.x < Screen.width * zoneRight
+			&& pos.y >= Screen.height * zoneBottom
+			&& pos.y < Screen.height * zoneTop;
+	}
+
 	
 	//只要觸碰到npc就會有事情發生
 	public virtual void OnTriggerStay(Collider other) {
@@ -44,12 +79,10 @@
 			
 			for(int i = 0; i <= Input.touchCount-1;i++){
 				
-				// Touch y starts at the bottom, so the zone spans x from 1/2 to 3/4 of the width
-				// and the lower two-thirds of the height. On a screen 1920 wide, that is x between
-				// 960 and 1440.
-				if(Input.touches[i].position.x > Screen.width/2)
-					if(Input.touches[i].position.x<Screen.width/4*3)
-						if(Input.touches[i].position.y<Screen.height/3*2){
+				// Touch y starts at the bottom, so with the default fractions the zone spans x from
+				// 1/2 to 3/4 of the width and the lower two-thirds of the height. On a screen 1920
+				// wide, that is x between 960 and 1440.
+				if(inTalkZone(Input.touches[i].position)){
 							//只要被觸碰對話就會開始
 							if(!touching){
 
